The driver describes its GUI groups twice and keeps the two descriptions apart. NewGUI has its own list of group names. GetPropertySummary has a second hand-written list that maps summary keys back to some of those groups, so adding or renaming a group means updating both and keeping them consistent. Summary retrieval also builds a full control panel only to read one string, then leaves that control alive. The wanted outcome is one declaration per group that holds its name, its control and an optional summary key. Any control created only for a summary should be released right away. Results for existing groups and keys must not change.

NewGUI switches on the Group string. "guiportlan" creates a BRAVOLIN_PortLANControl. "guimachinelan" creates a BRAVOLIN_MachineLANControl. The three device groups, "guibitdevice", "guiworddevice" and "guidsystemdevice", each create a BRAVOLIN_DeviceControl and pass it the group name. Anything else returns null straight away. For a known group it then sets DriverAPIs on the new control and, after that, Group. The comment says this order matters because setting Group reads m_api.

GetPropertySummary has a second switch over strKey. "[lan,summary]" calls this.NewGUI with "guiportlan". "[node,summary]" calls it with "guimachinelan". Either way it returns ctrl.GetSummary(), and any other key gives null. The group names are string literals in both methods. Nothing ties a summary key to the group it belongs to except that the two switches happen to agree.

The second weakness is in the same method. It asks NewGUI for a complete panel only to read one summary string, and then drops the reference. DriverControl is almost certainly a Windows Forms user control, so each summary request probably leaves an undisposed control and its resources for the finalizer. Summaries are probably requested often, for example for every port and node shown in a tree, so this is not a one-off.

I want one table where each supported group appears once. Each entry holds the group name, the summary key that exposes it (null when the group has no summary), and a small factory that builds the control. NewGUI looks the group up by name. GetPropertySummary looks it up by summary key. Adding a group then means adding one line, and a summary key cannot point at a group NewGUI does not know.

The code suggests another shape: keep the switch in NewGUI and make the table a simple key-to-group map for summaries. That still lists every group name in two places, which is the drift I am trying to remove. Putting the factory in the entry keeps the name and the constructor side by side. The device groups still receive their own name, so BRAVOLIN_DeviceControl gets exactly the string it gets today. The factory is a private delegate taking the group string, filled in with anonymous methods, which fits the file's older C# style without new imports.

The lookups must behave exactly like the switches. A C# switch on strings compares ordinally and case-sensitively, and a null value falls to default. The group lookup uses ==, which is also ordinal and case-sensitive. For a null Group it finds no entry, so NewGUI returns null as before. The summary lookup needs one extra guard. Three entries have a null SummaryKey, so a naive comparison would match a null strKey to the bit device entry. Returning early for a null key keeps today's answer of null.

GetPropertySummary must keep calling this.NewGUI, not the factory directly. NewGUI is virtual, and going through it keeps the DriverAPIs-then-Group setup in one place. A derived driver that overrides it still gets used. The result is still cast with as DriverControl and checked for null, so a control that is not a DriverControl still gives null.

For release, I read the summary inside try and dispose the control in finally, through an as IDisposable cast. If DriverControl is a Windows Forms control, Dispose runs. If it is not disposable, the cast gives null and nothing happens, so the code compiles and behaves either way. Disposing after GetSummary assumes the summary is a plain value, such as the string the doc comment promises, and does not reference the control. I still have to check that DriverControl.Dispose does not close or reset the shared driver API object returned by DriverAPIs(DriverID). It probably only releases the control's own resources.

Take GetPropertySummary(5, "[lan,summary]"). Today it builds a BRAVOLIN_PortLANControl with group "guiportlan", returns its summary, and leaves the control undisposed. With the table, the key finds the "guiportlan" entry, NewGUI builds the same control with the same setup, and the same summary comes back. The control is disposed before the method returns.

For GetPropertySummary(5, "guibitdevice"), or a device key that does not exist, the old switch has no case and returns null. The new lookup finds no entry whose SummaryKey equals the string and returns null without creating any control. NewGUI(5, "guiworddevice") builds a BRAVOLIN_DeviceControl("guiworddevice") under both versions. NewGUI(5, "GUIPORTLAN") returns null under both, because the comparison stays case-sensitive.

Other parts of the program call helpers through this class: the static DriverProperty.IsEditableExtFile(m_api), and IsSupportRenameVariable through the base control's DriverProperty member (base.DriverProperty.IsSupportRenameVariable). Those come from the base class and are not touched. All new members are private, so no public signature changes. InQuiry and the two resource-name methods stay as they are. NewGUI's doc comment gains a note that unknown groups return null, and GetPropertySummary's says that the temporary control is released.

A test should cover each of the five group names passed to NewGUI and check the concrete control type, its Group, and that DriverAPIs is set. It should check that an unknown name, a differently cased name and null all return null. For GetPropertySummary, it should check both known keys return the same summaries as before. Null, empty, a group name used as a key and an unknown key should give null, and the returned control should be disposed once the summary has been read.

@@ -11,6 +11,50 @@
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
 		/// <summary>
+		/// GUIグループのコントロールを作成するデリゲート
+		/// </summary>
+		/// <param name="group">GUIグループ名</param>
+		/// <returns>ドライバコントロールパネルクラスのインスタンス</returns>
+		private delegate IDriverControl GuiFactory(string group);
+
+		/// <summary>
+		/// GUIグループの定義（グループ名・概要取得キー・コントロール作成処理）
+		/// </summary>
+		private sealed class GuiGroupEntry
+		{
+			/// <summary>GUIグループ名</summary>
+			public readonly string Group;
+			/// <summary>概要取得キー（概要を持たないグループはnull）</summary>
+			public readonly string SummaryKey;
+			/// <summary>コントロール作成処理</summary>
+			public readonly GuiFactory Factory;
+
+			public GuiGroupEntry(string group, string summaryKey, GuiFactory factory)
+			{
+				this.Group = group;
+				this.SummaryKey = summaryKey;
+				this.Factory = factory;
+			}
+		}
+
+		/// <summary>
+		/// このドライバがサポートするGUIグループの一覧
+		/// </summary>
+		private static readonly GuiGroupEntry[] s_GuiGroups = new GuiGroupEntry[]
+		{
+			// Ethernet Port GUI
+			new GuiGroupEntry("guiportlan", "[lan,summary]", delegate(string group) { return new BRAVOLIN_PortLANControl(); }),
+			// Ethernet Machine GUI
+			new GuiGroupEntry("guimachinelan", "[node,summary]", delegate(string group) { return new BRAVOLIN_MachineLANControl(); }),
+			// Bit Device GUI
+			new GuiGroupEntry("guibitdevice", null, delegate(string group) { return new BRAVOLIN_DeviceControl(group); }),
+			// Word Device GUI
+			new GuiGroupEntry("guiworddevice", null, delegate(string group) { return new BRAVOLIN_DeviceControl(group); }),
+			// System Device GUI
+			new GuiGroupEntry("guidsystemdevice", null, delegate(string group) { return new BRAVOLIN_DeviceControl(group); }),
+		};
+
+		/// <summary>
 		/// DriverPropertyクラスのコンストラクタ
 		/// </summary>
 		public DriverProperty()
@@ -22,28 +66,17 @@
 		/// </summary>
 		/// <param name="DriverID">ドライバＩＤ</param>
 		/// <param name="Group">GUIグループ名</param>
-		/// <returns>ドライバコントロールパネルクラスのインスタンス</returns>
+		/// <returns>ドライバコントロールパネルクラスのインスタンス（未定義のグループはnull）</returns>
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
-			IDriverControl guiDriverControl = null;
-
 			// パネル種別によってコントロールインスタンス作成
-			switch (Group)
-			{
-				case "guiportlan":			// Ethernet Port GUI
-					guiDriverControl = new BRAVOLIN_PortLANControl();
-					break;
-				case "guimachinelan":		// Ethernet Machine GUI
-					guiDriverControl = new BRAVOLIN_MachineLANControl();
-					break;
-				case "guibitdevice":		// Bit Device GUI
-				case "guiworddevice":		// Word Device GUI
-				case "guidsystemdevice":	// System Device GUI
-					guiDriverControl = new BRAVOLIN_DeviceControl(Group);
-					break;
-				default:					//未定義時
-					return null;
-			}
+			GuiGroupEntry entry = FindByGroup(Group);
+			if (entry == null)
+			{
+				//未定義時
+				return null;
+			}
+			IDriverControl guiDriverControl = entry.Factory(Group);
 
 			// ドライバインスタンス登録（Groupの設定がm_apiを読むので先に登録する）
 			((DriverControl)guiDriverControl).DriverAPIs = this.DriverAPIs(DriverID);
@@ -68,30 +101,76 @@
 
 		/// <summary>
 		/// データ概要取得
+		/// <para>概要取得のために作成したコントロールは取得後に解放する</para>
 		/// </summary>
 		/// <param name="DriverID">ドライバＩＤ</param>
 		/// <param name="strKey">キー</param>
 		/// <returns>概要文字列（対応しないキーはnull）</returns>
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			DriverControl ctrl = null;
-
-			// キー別に作成するコントロールを切り替える
-			switch (strKey)
-			{
-				case "[lan,summary]":
-					ctrl = this.NewGUI(DriverID, "guiportlan") as DriverControl;
-					break;
-				case "[node,summary]":
-					ctrl = this.NewGUI(DriverID, "guimachinelan") as DriverControl;
-					break;
-			}
-
+			// キーに対応するGUIグループを検索する
+			GuiGroupEntry entry = FindBySummaryKey(strKey);
+			if (entry == null)
+			{
+				return null;
+			}
+
+			DriverControl ctrl = this.NewGUI(DriverID, entry.Group) as DriverControl;
 			if (ctrl == null)
 			{
 				return null;
 			}
-			return ctrl.GetSummary();
+			try
+			{
+				return ctrl.GetSummary();
+			}
+			finally
+			{
+				// 概要取得のためだけに作成したコントロールを解放する
+				IDisposable disposable = ctrl as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// GUIグループ名からグループ定義を検索する
+		/// </summary>
+		/// <param name="group">GUIグループ名</param>
+		/// <returns>グループ定義（未定義時はnull）</returns>
+		private static GuiGroupEntry FindByGroup(string group)
+		{
+			foreach (GuiGroupEntry entry in s_GuiGroups)
+			{
+				if (entry.Group == group)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 概要取得キーからグループ定義を検索する
+		/// </summary>
+		/// <param name="key">概要取得キー</param>
+		/// <returns>グループ定義（対応しないキーはnull）</returns>
+		private static GuiGroupEntry FindBySummaryKey(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			foreach (GuiGroupEntry entry in s_GuiGroups)
+			{
+				if (entry.SummaryKey == key)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
